When a viewer subscribes to several feeds, only the first feed's directory is watched. A feed stored elsewhere gets its initial copy and then goes stale on screen without any warning.

Every subscribed feed should be kept up to date, whichever directory it lives in, including when two directories hold files of the same name. A feed that is alone in its directory should be followed whatever its extension. If an additional directory is missing or cannot be listened on, report it to the engine and carry on loading. Subscriptions within a single directory should behave as they do today.

The limitation comes from there being exactly one `watcher`. `SubscribeToFeeds` creates a single `FileSystemWatcher` and sets its `Path` to `feeds[0].LocalFile.Directory.FullName`, while `IncludeSubdirectories` is false. Whatever else is in the list, the operating system only reports changes from the first feed's directory, and the comment above that assignment says as much. Nothing tells the engine that the remaining feeds are not being followed.

Take two feeds, `C:\feeds\a\news.xml` and `C:\feeds\b\weather.xml`. Today the path becomes `C:\feeds\a`, and because there are two feeds the name filter is `*.xml`. A write to `news.xml` reaches `CheckFile`; a write to `weather.xml` never does. With one watcher per directory, the first listens on `C:\feeds\a` for `news.xml` and the second on `C:\feeds\b` for `weather.xml`, so both writes arrive.

One alternative is to keep a single watcher, point it at a common parent and switch on `IncludeSubdirectories`. I don't want that. Two directories may share nothing but a drive root, or not even that, and watching a whole drive would flood the 32 KB buffer with unrelated events. A list of watchers, one for each distinct directory, stays narrow and matches what the class already does for one directory.

I collect the distinct directories in feed order and compare them as plain strings. On a case-insensitive file system, two spellings of one directory would then get two watchers. That is harmless, because each spelling only matches the feeds that use it. Folding case would be wrong on a case-sensitive system, and it would also break the exact path match I need later on.

The choice between an exact file name and `*.xml` now has to be made per directory. A lone feed gets the narrow filter and a group keeps the wide one, so a subscription inside a single directory ends up with the same filter and the same status text as now. There is one extra gain: if `C:\feeds\b` holds only `weather.rss`, it is followed by its own name, whereas a decision based on the total count would put `*.xml` on it and drop its events.

More directories also means that the lookup in `CheckFile` is no longer good enough. It compares `LocalFile.Name` with the event's bare name. Suppose the feeds are `C:\feeds\a\news.xml` and `C:\feeds\b\news.xml`. A change in `b` arrives as `news.xml`, `Find` returns the first match, which is the feed in `a`, and the wrong file is refreshed. If the handlers pass `e.FullPath` and the comparison uses `LocalFile.FullName`, the same event resolves to the feed in `b`. The watcher's path is taken from the feed's own directory, so the two strings are built from the same text.

Missing directories need care. Assigning `Path` throws when the directory does not exist. Today that can only happen for the first feed, while a later feed in an absent directory causes no trouble at this point. If I created watchers blindly, a subscription that succeeds today would start to fail. So any directory other than the first is checked with `Directory.Exists`, and an absent one is reported and skipped. The first directory keeps its present behaviour, exception included, because a caller may rely on it to detect a failed load.

The same reasoning applies to switching the events on. `EnableRaisingEvents = true` can throw, for example when a directory may not be listed even though its files can be read. For the first feed's directory I rethrow, as happens now; for any other I send a message with the path and the error and continue. Enabling still comes after the initial copies, so no watcher in the new set reports a change before those are made.

For structure, I put the creation of the watchers into a private method, `CreateWatchers`, and leave `SubscribeToFeeds` with the same signature and the same sequence: announce, remember the feeds, prepare the watchers, copy, enable. Derived viewers that call or override the protected method probably need no change. The old field has no access modifier, so it is private and can become a list without affecting anyone outside the class.

Unsubscribing has to cover the whole set. The null check becomes a loop over `watchers`, and the list is cleared afterwards, so a second call finds nothing to do. The remark on `Exit` explains that a repeated shutdown is harmless because `watcher` is null, and it has to refer to the empty list instead. There is a small side benefit too: subscribing twice today overwrites the only reference to the earlier watcher, whereas the list keeps it, so unsubscribing stops both.

Events from different directories may now be handled at the same time on pool threads. I accept that without adding a lock, since each event concerns its own source file, and the targets are named after the feed, so they differ as long as the feed names do. Two feeds sharing one name would already overwrite each other in the initial copy, probably, and that is a configuration matter I leave alone. Renames stay ignored, as they are not part of this need.

A test should use real temporary directories and a small derived viewer. It should pin down that a write in the second directory refreshes that feed's copy, that two files called `news.xml` each update their own target, and that a missing second directory produces a message while the first feed is still followed. It should also confirm that a missing first directory still throws, that one directory with two feeds still gets a single watcher, and that no copy changes after unsubscribing.

@@ -96,10 +96,10 @@
         private Thread fileSystemWatcherThread = null;
         bool runfileSystemWatcherThread = true;
         /// <summary>
-        /// Watches the directory of the first feed. It is created by SubscribeToFeeds and disposed
-        /// by UnSubscribeToFeeds.
-        /// </summary>
-        FileSystemWatcher watcher;
+        /// One watcher for each directory that holds feeds. They are created by SubscribeToFeeds
+        /// and disposed by UnSubscribeToFeeds.
+        /// </summary>
+        List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
         /// <summary>
         /// Feeds whose files CheckFile copies into the temp directory when they change.
         /// </summary>
@@ -364,7 +364,7 @@
         /// <summary>
         /// Ends the process with code 0 after shutdown and temp cleanup. On a normal shutdown
         /// Shutdown has already run in DurationTick, so overrides are called twice; the base
-        /// version does nothing the second time because watcher is already null.
+        /// version does nothing the second time because watchers is already empty.
         /// </summary>
         protected virtual void Exit()
         {
@@ -793,22 +793,37 @@
 
         #region Feed Handling
         /// <summary>
-        /// An empty list does nothing. One feed is watched by its exact file name, and several
-        /// feeds by "*.xml". The existing files are copied into the temp directory before events
-        /// are enabled.
-        /// </summary>
-        protected virtual void SubscribeToFeeds(List<IFeed> feeds)
-        {
-            if (feeds.Count > 0)
-            {
-                serverCon.SendMessage(ViewerType + " Load: feed: Set up feed listener");
-                this.feeds = feeds;
-                watcher = new FileSystemWatcher();
-
-                if (feeds.Count == 1)
-                {
-                    serverCon.SendMessage(ViewerType + " Load: feed: Single feed. Listen only for " + feeds[0].LocalFile.Name);
-                    watcher.Filter = feeds[0].LocalFile.Name;
+        /// Creates one watcher for each directory that holds feeds, without enabling its events. A
+        /// directory with one feed is watched by the exact file name, and one with several feeds
+        /// by "*.xml".
+        /// </summary>
+        private void CreateWatchers(List<IFeed> feeds)
+        {
+            List<string> directories = new List<string>();
+            foreach (IFeed feed in feeds)
+            {
+                string feedDirectory = feed.LocalFile.Directory.FullName;
+                if (!directories.Contains(feedDirectory))
+                    directories.Add(feedDirectory);
+            }
+
+            foreach (string directory in directories)
+            {
+                // Only the first feed's directory is required; setting Path throws if it is
+                // missing. Other missing directories are reported and left unwatched.
+                if ((directory != directories[0]) && !Directory.Exists(directory))
+                {
+                    serverCon.SendMessage(ViewerType + " Load: feed: Directory not found, no listener for " + directory);
+                    continue;
+                }
+
+                List<IFeed> directoryFeeds = feeds.FindAll(a => a.LocalFile.Directory.FullName == directory);
+                FileSystemWatcher watcher = new FileSystemWatcher();
+
+                if (directoryFeeds.Count == 1)
+                {
+                    serverCon.SendMessage(ViewerType + " Load: feed: Single feed. Listen only for " + directoryFeeds[0].LocalFile.Name);
+                    watcher.Filter = directoryFeeds[0].LocalFile.Name;
                 }
                 else
                 {
@@ -817,9 +832,7 @@
                 }
 
                 watcher.IncludeSubdirectories = false;
-                // The path comes from the first feed only, so feeds in other directories raise no
-                // events.
-                watcher.Path = feeds[0].LocalFile.Directory.FullName;
+                watcher.Path = directory;
                 // 32 KB event buffer, which lowers the chance of losing events during bursts of
                 // changes.
                 watcher.InternalBufferSize = 32768;
@@ -833,6 +846,21 @@
                 watcher.Created += new System.IO.FileSystemEventHandler(watcher_Created);
                 watcher.Deleted += new System.IO.FileSystemEventHandler(watcher_Deleted);
                 watcher.Renamed += new System.IO.RenamedEventHandler(watcher_Renamed);
+                watchers.Add(watcher);
+            }
+        }
+
+        /// <summary>
+        /// An empty list does nothing. Every directory that holds a feed gets its own watcher. The
+        /// existing files are copied into the temp directory before events are enabled.
+        /// </summary>
+        protected virtual void SubscribeToFeeds(List<IFeed> feeds)
+        {
+            if (feeds.Count > 0)
+            {
+                serverCon.SendMessage(ViewerType + " Load: feed: Set up feed listener");
+                this.feeds = feeds;
+                CreateWatchers(feeds);
 
                 serverCon.SendMessage(ViewerType + " Load: feed: Copy initial feed data to temp folder");
                 foreach (IFeed feed in feeds)
@@ -848,7 +876,20 @@
                 }
                 serverCon.SendMessage(ViewerType + " Load: feed: Begin listening on feeds for changes");
                 // Enabled last, so no change events arrive before the initial copies are made.
-                watcher.EnableRaisingEvents = true;
+                foreach (FileSystemWatcher watcher in watchers)
+                {
+                    try
+                    {
+                        watcher.EnableRaisingEvents = true;
+                    }
+                    catch (Exception exc)
+                    {
+                        // As in CreateWatchers, only the first feed's directory is required.
+                        if (watcher.Path == feeds[0].LocalFile.Directory.FullName)
+                            throw;
+                        serverCon.SendMessage(ViewerType + " Load: feed: Failed to listen on " + watcher.Path + " with error " + exc.Message);
+                    }
+                }
             }
         }
 
@@ -858,7 +899,7 @@
         /// </summary>
         protected virtual void UnSubscribeToFeeds()
         {
-            if (watcher != null)
+            foreach (FileSystemWatcher watcher in watchers)
             {
                 watcher.EnableRaisingEvents = false;
                 watcher.Changed -= new System.IO.FileSystemEventHandler(watcher_Changed);
@@ -866,8 +907,8 @@
                 watcher.Deleted -= new System.IO.FileSystemEventHandler(watcher_Deleted);
                 watcher.Renamed -= new System.IO.RenamedEventHandler(watcher_Renamed);
                 watcher.Dispose();
-                watcher = null;
-            }
+            }
+            watchers.Clear();
         }
 
         /// <summary>
@@ -913,24 +954,25 @@
         /// </summary>
         void watcher_Created(object sender, FileSystemEventArgs e)
         {
-            CheckFile(e.Name);
+            CheckFile(e.FullPath);
         }
 
         void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            CheckFile(e.Name);
-        }
-
-        /// <summary>
-        /// Looks up the feed by the changed file's name. For a feed named "a" whose local file
-        /// changes, that file is copied over TempDir/a. Names with no matching feed are ignored,
-        /// and copy errors are only reported.
-        /// </summary>
-        private void CheckFile(string fileName)
+            CheckFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Looks up the feed by the changed file's full path, since two directories may hold files
+        /// of the same name. For a feed named "a" whose local file changes, that file is copied
+        /// over TempDir/a. Paths with no matching feed are ignored, and copy errors are only
+        /// reported.
+        /// </summary>
+        private void CheckFile(string filePath)
         {
             string feedTargetFile;
 
-            IFeed feed = feeds.Find(a => a.LocalFile.Name == fileName);
+            IFeed feed = feeds.Find(a => a.LocalFile.FullName == filePath);
             if (feed != null)
             {
                 // Refresh is needed because FileInfo caches Exists from an earlier read.
